The crate screen always allows exactly one bonus crate per showing. After the first crate a ready rewarded ad offers one more, and the second closing always ends the screen. Designers cannot turn the ad offer off, and they cannot let a third crate be earned with a second ad, without changing code. Make the number of openings per showing configurable on the screen. The default must keep today's behaviour: one free crate plus one ad-earned crate. Every crate after the first keeps half value, and the setting can never exceed the number of crates on screen.

The limit is hard-wired in one spot. OnCrateClosed ends the screen as soon as crateOpenedCount >= 2, whether or not an ad is ready. Below that count, a ready ad brings up the popup. OpenCrate only refuses a crate that is already open, so the rule "two and no more" lives entirely in that comparison. The buttons hide the rest, but anything that presses OpenCrate directly could still go past the limit.

I want an inspector field, MaxCrateOpenings, defaulting to 2. Next to it goes a private getter that clamps the value to between 1 and Crates.Length. A value of 1 means the ad is never offered. A value above the crate count would leave the player with no crate to tap after the ad, so it is clamped. OnCrateClosed compares against the clamped limit instead of the literal 2. OpenCrate also rejects a tap once the limit is reached, so the limit holds even without relying on the buttons.

I considered hiding the ad offer behind a separate boolean and leaving the count alone. A count covers both wishes, no ad and more than one ad, with a single knob, and its default of 2 reproduces the current flow exactly. I also considered clamping in Awake and storing the result. A getter is simpler and still works if someone changes the field between showings.

Nothing else in the flow assumes two openings once the comparison moves. InitLoot already sets valueMod to 0.5 whenever crateOpenedCount > 1. It already passes crateOpenedCount >= 2 as the bonus flag to GetLoot, so a third crate is halved and flagged exactly like the second, and I keep those expressions. Only their comments say "the second crate", so I reword them to "every crate after the first". The adReady branch of OnCrateClosed hides only the crate just opened and disables all buttons. OnAdComplete re-enables the buttons whose crateOpened entry is false. With a limit of 3, the first crate is already hidden from its own closing, so after the second ad exactly one crate is tappable. The header comment still says "a second opening" and "after two openings", so it has to change as well.

Examples with the default of 2: the first close leaves crateOpenedCount at 1, which is below 2, so a ready ad shows the popup. The second close reaches 2 and calls Finish. That matches the present lines. With MaxCrateOpenings set to 3: the second close gives 2, which is below 3, so a ready ad offers another crate. The third opening gets valueMod 0.5 and the bonus flag true, and its close reaches 3 and finishes. With 1: the first close gives 1 >= 1 and finishes straight away, and the ad popup never appears. With 5: the getter clamps it to 3, the number of crates.

Edge cases: a value of 0 or below clamps to 1, so the free crate is always available. BeforeShow resets crateOpenedCount to 0 for every showing, so the limit is counted per showing and not per session. The back key path is unchanged. It calls OnNextLoot or SkipAd, and both already end in Finish or CloseCrate. crateOpened is still sized 3, which matches the three crates the menu host wires up.

The ad flow tests open crate 0, close it, watch the ad, expect buttons false, true, true, and open crate 1. They should pass unchanged with the default. New tests should pin down three things. With a limit of 1, closing the first crate finishes without the popup. With a limit of 3 and ads ready, the second close shows the popup again, and after the ad only the one unopened crate's button is active. Pressing OpenCrate past the limit does nothing.

Callers keep everything they use today. The public fields, OnHidden, OpenCrate, OnNextLoot, ShowAd and the static CrateCount keep their names and behaviour at the default setting. No saved data or analytics call changes.

@@ -2,9 +2,9 @@
  * Runs a three-crate loot reveal. Tapping a crate flies the camera to it and opens it, one loot
  * item is drawn, granted and saved, and the next tap closes the crate. The calls chain through
  * completion callbacks: OpenCrate, OnCameraInPlace, OnCrateOpened, OnNextLoot, CloseCrate and then
- * OnCrateClosed. After the first crate, a ready rewarded ad offers a second opening at half value.
- * After two openings, or with no ad, Finish returns to the base screen. The static CrateCount
- * selects day or night lighting.
+ * OnCrateClosed. After each crate, a ready rewarded ad offers another opening at half value,
+ * up to MaxCrateOpenings per showing (two by default). Once the limit is reached, or with no ad,
+ * Finish returns to the base screen. The static CrateCount selects day or night lighting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,22 @@
     public RawImage CrateImage;
     public static int CrateCount = 0;
     bool[] crateOpened = new bool[3];
+    /// <summary>
+    /// How many crates one showing may open: the first is free and each further one needs a
+    /// watched rewarded ad. 1 disables the ad offer; values are clamped to 1..Crates.Length.
+    /// </summary>
+    public int MaxCrateOpenings = 2;
+
+    /// <summary>
+    /// MaxCrateOpenings clamped to at least one and at most the number of crates.
+    /// </summary>
+    int CrateOpeningLimit
+    {
+        get
+        {
+            return Mathf.Clamp(MaxCrateOpenings, 1, Crates.Length);
+        }
+    }
     public Transform Camera;
     public Transform CameraDefaultPosition;
     public Transform CameraDefaultPositionWide;
@@ -203,8 +219,8 @@
 
     public void OpenCrate(int id)
     {
-        // Each crate opens at most once per showing.
-        if (crateOpened[id])
+        // Each crate opens at most once per showing, and no more crates open than the limit allows.
+        if (crateOpened[id] || crateOpenedCount >= CrateOpeningLimit)
             return;
 
         crateToOpen = id;
@@ -270,8 +286,8 @@
 
         bool adReady = AdManager.Instance.IsRewardedReady();
 
-        // Two openings always end the screen, whether or not an ad is ready.
-        if (crateOpenedCount >= 2)
+        // Reaching the opening limit always ends the screen, whether or not an ad is ready.
+        if (crateOpenedCount >= CrateOpeningLimit)
         {
             Finish();
         }
@@ -385,7 +401,7 @@
     void InitLoot()
     {
         float valueMod = 1;
-        // The second crate halves currency and XP amounts.
+        // Every crate after the first halves currency and XP amounts.
         if (crateOpenedCount > 1)
             valueMod = 0.5f;
 
@@ -463,7 +479,7 @@
         showcasePos = new Vector3(0, -lootContainer.sizeDelta.y * 0.5f + 175, 0);
 
         // The loot is granted and saved before the UI reveals it; the second argument is true for
-        // the second crate.
+        // every crate after the first.
         Player.Instance.GetLoot(crateLoot, crateOpenedCount >= 2, true);
 
 
